When two different concepts carry the same label, the presentation, calculation and definition trees fold their root arcs into a single root node. The children of both concepts then sit under one heading, and the node's Tag points only at the first concept's arc. Anyone reading such a tree cannot tell which child belongs to which concept. Please let callers of TaxonomyHelper ask for root nodes that are kept apart per concept, in all three kinds of tree. Without asking for it, everyone should keep getting the trees they get today.

All three tree builders treat root arcs the same way. For each arc they prepare trn1, set its Tag to the arc, and then scan the children of trn3 for a node whose Text equals trn1.Text. If one is found, trn1 is replaced by that node and nothing is added. Otherwise trn1 goes in as a new child. Either way the recursion hangs the arc's target under whatever trn1 now refers to.

The merging itself is useful, because a concept with several outgoing arcs turns up once per arc and should give one heading, not many. The trouble is the key. Text is what the user reads, not what identifies the concept, and the comment on the presentation method says so plainly: distinct concepts with identical labels also merge. Each arc does carry an identity for its source, FromHref, but the comparison never looks at it.

Take three root arcs in this order: the first from cash.xsd#c1 to a1, the second from cash.xsd#c2 to b1, the third from cash.xsd#c1 to a2, with both sources labelled "Cash". Today the first arc adds a "Cash" node, and the other two find it by text. The result is one root holding a1, b1 and a2, whose Tag is the first arc. Nothing on that node says that b1 belongs to cash.xsd#c2.

With the option on, the same input gives two roots, both reading "Cash". The first has the first arc as its Tag and holds a1 and a2; the second has the second arc as its Tag and holds b1. The third arc still joins the first root, since its FromHref is the same string. With the option off, the comparison is still tr.Text against root.Text, and the outcome is the single root described above.

I make this opt-in and do not simply switch the key. Some callers may count on one heading per label, for example by looking a root up by its text, and a silent change would give them duplicates. A boolean property on the helper, false by default, leaves them alone. I prefer it to an extra argument on the three public methods, because the choice is about how trees are built in general and a caller would normally want it to hold for all of them together.

The class is marked Serializable, so a new instance field would normally become part of what is written out for it. I do not want a display preference to alter that, so the backing field is marked NonSerialized. The consequence is that a restored helper starts with the option off, which is also today's behaviour. Because that attribute goes on a field, I write the property with an explicit backing field, which also works on older language versions.

The scan exists three times in identical form, apart from the arc type around it. Adding a second comparison to each copy would invite them to drift apart, so I move the scan into one private method, AttachRootNode, that either returns the matching child or adds the new root and returns it. Each builder assigns the result to trn1 and recurses as before. The flag is then read in exactly one place, and no tree can end up ignoring it.

That shared method needs the source href of a node, and the three builders tag their nodes with three different arc classes. I do not know that those classes share a base type exposing FromHref, so I do not rely on one. Each builder instead passes a small function that casts the Tag to its own arc class and reads FromHref. The cast is safe for the nodes compared here: every direct child of trn3 is added in that loop, after its Tag has been set to an arc of that class.

I also consider storing the href in the node's Name and searching by key. That would work, but it would put a value on every root node that is not there now, and Name may well mean something to whoever receives the tree. A search by key also ignores case, which is not how the text comparison works today. Reading the Tag uses information the nodes already carry and leaves the nodes themselves as they are.

The hrefs are compared as plain strings, with no normalising. Two spellings of the same location would therefore count as two concepts when the option is on. I accept that, since rewriting references is a separate matter from choosing a key for root nodes. Separated roots can still show the same text, and I leave that text alone: a caller that wants to tell them apart on screen can reach the arc through the Tag, and adding hrefs to labels would alter what users read.

Order needs a moment's thought too. The method appends a root only when no match exists, so roots keep the order in which their first arc is met, in both modes. With the option on, a concept that used to disappear into an earlier heading simply gets its own place at that point in the sequence. The comment on the presentation method needs an addition, because its remark about identical labels merging is no longer true without a condition.

A test should build each of the three trees from arcs like the ones in my example. With the option off it should expect one root with three children in arc order and the first arc as Tag. With it on it should expect two roots with the children a1 and a2, then b1, each root tagged with the first arc of its own concept. One more case is worth having: two arcs from the same source must still share a root when the option is on, so that separating concepts never turns into one heading per arc.

@@ -21,6 +21,23 @@
     public class TaxonomyHelper
     {
         /// <summary>
+        /// Kept out of serialized instances, so a restored helper starts with the default.
+        /// </summary>
+        [NonSerialized]
+        private bool separateRootsByConcept;
+
+        /// <summary>
+        /// When false, the default, root arcs whose labels read the same share one root node. When
+        /// true, only root arcs that start at the same href share one. Applies to presentation,
+        /// calculation and definition trees alike.
+        /// </summary>
+        public bool SeparateRootsByConcept
+        {
+            get { return this.separateRootsByConcept; }
+            set { this.separateRootsByConcept = value; }
+        }
+
+        /// <summary>
         /// Supplies labels, element details, tuple data and calculation arcs for every tree this
         /// instance builds.
         /// </summary>
@@ -47,7 +64,8 @@
         /// The root node's text is the role itself. A root arc whose label text matches an existing
         /// child reuses that node, which keeps the first arc as its Tag, and hangs only its own
         /// target beneath it. Matching uses displayed text, so distinct concepts with identical
-        /// labels also merge.
+        /// labels also merge, unless SeparateRootsByConcept is set; then only root arcs that start
+        /// at the same href share a node.
         /// </summary>
         public TreeNode GetPresentationTree(string prsLink, ref List<TupleChildData> tpls)
         {
@@ -69,19 +87,7 @@
 
                 trn1.Tag = arc;
 
-                bool newNote = true;
-                foreach (TreeNode tr in trn3.Nodes)
-                {
-                    if (tr.Text == trn1.Text)
-                    {
-                        trn1 = tr;
-                        newNote = false;
-                        break;
-                    }
-                }
-
-                if (newNote)
-                    trn3.Nodes.Add(trn1);
+                trn1 = this.AttachRootNode(trn3, trn1, tr => ((PresentationArc)tr.Tag).FromHref);
 
                 this.GetPresentationTreeRecursive(arc, ref trn1);
             }
@@ -200,19 +206,7 @@
 
                 trn1.Tag = arc;
 
-                bool newNote = true;
-                foreach (TreeNode tr in trn3.Nodes)
-                {
-                    if (tr.Text == trn1.Text)
-                    {
-                        trn1 = tr;
-                        newNote = false;
-                        break;
-                    }
-                }
-
-                if (newNote)
-                    trn3.Nodes.Add(trn1);
+                trn1 = this.AttachRootNode(trn3, trn1, tr => ((CalculationArc)tr.Tag).FromHref);
 
                 GetCalculationTreeRecursive(arc, ref trn1);
             }
@@ -241,6 +235,27 @@
             trn.Nodes.Add(trn3);
         }
 
+        /// <summary>
+        /// Adds root to the tree and returns it, or returns the child that already stands for it.
+        /// Roots are compared by displayed text, or by source href when SeparateRootsByConcept is
+        /// set; hrefOfRoot reads that href from the arc kept as a root node's Tag.
+        /// </summary>
+        private TreeNode AttachRootNode(TreeNode tree, TreeNode root, Func<TreeNode, string> hrefOfRoot)
+        {
+            foreach (TreeNode tr in tree.Nodes)
+            {
+                bool sameRoot = this.separateRootsByConcept
+                    ? hrefOfRoot(tr) == hrefOfRoot(root)
+                    : tr.Text == root.Text;
+
+                if (sameRoot)
+                    return tr;
+            }
+
+            tree.Nodes.Add(root);
+            return root;
+        }
+
         public TreeNode GetDefinitionTree(string dfLink)
         {
             this.dfLink = dfLink;
@@ -259,19 +274,7 @@
 
                 trn1.Tag = arc;
 
-                bool newNote = true;
-                foreach (TreeNode tr in trn3.Nodes)
-                {
-                    if (tr.Text == trn1.Text)
-                    {
-                        trn1 = tr;
-                        newNote = false;
-                        break;
-                    }
-                }
-
-                if (newNote)
-                    trn3.Nodes.Add(trn1);
+                trn1 = this.AttachRootNode(trn3, trn1, tr => ((DefinitionArc)tr.Tag).FromHref);
 
                 GetDefinitionTreeRecursive(arc, ref trn1);
             }
